PaymentManage holds its packages as a bare list and offers nothing for working with them. Sort is stored but never used here, and the table type leaves its total and its rows for someone else to line up. Every caller has to write its own lookup, update, removal, ordering and paging.

Let a payment model look up a package by Id, save one (updating it if the Id is already there), remove several at once, and return a page in Sort order with the full package count. Pages start at 1; a limit below 1 means all rows. Existing callers and stored data must be unaffected.

The payment model describes a paid service as a set of priced packages, and right now it only carries them. Packages is a public List<PayPackage> with a getter and a setter, and the comment on Sort says outright that nothing in this class orders Packages by it. PackageConfigTableDto is equally passive: totalCount and rows are two independent settable values, and nothing ties one to the other.

The result is that the rules about packages live wherever the list is touched. I know the program has separate pieces of business code for adding, deleting and listing packages. The listing one takes a page and a limit, copies items into fresh PayPackage objects, sorts them by Sort, and takes totalCount from the same list that it returns as rows. The deletion one builds up a new list of packages. Each of these is a small reimplementation of something the owning class could do once.

The weak spot is identity. Each PayPackage gets a Guid when it is built, but the list does not care about it. Suppose the list holds a package with Price 100, and a caller holds a second object with the same Id and Price 120. With the present lines the obvious call is Packages.Add, which leaves two entries sharing one Id, one at 100 and one at 120. With SavePackage the list still has one entry, now at 120, and the method returns false to say that it updated rather than added.

I put the operations on PaymentManage because it owns the list. A separate helper class would work, but it would leave the list just as easy to mishandle and give the next person one more place to look. I also considered replacing List<PayPackage> with a custom collection that enforces unique Ids. That would change the type of a property that is stored in the database and probably mapped by its shape, which is far too much risk for what it buys.

For the same reason everything new is a method, not a property. The class is persisted through a Mongo repository keyed on Id, and an extra property could end up in the stored document or in a serialized reply. Methods leave the stored shape alone. The parameterless construction of both PayPackage and PackageConfigTableDto has to survive too, since callers use object initializers on them and a mapper produces PayPackage instances. So the table is assembled by a static method, not by a new constructor with arguments.

When the Id already exists, I have a choice between swapping the list element and copying the values over. I prefer copying PackageName, Price, Service and Sort into the stored object through a small internal Apply method. The stored package then keeps its Id and its place in the list, and anyone already holding a reference to it sees the new values. Passing the stored object itself back in is harmless, because each field is simply assigned to itself. Apply stays internal since it is only a step of saving.

Removal takes a sequence of Ids because deleting a selection is the natural use for a configuration table. Putting the Ids in a HashSet means repeated ones do no harm, and unknown ones match nothing. The return value is the number of packages actually taken out, so a caller can tell a real deletion from a request that hit nothing. Asking for one existing Id twice plus one unknown Id returns 1.

For the table, sorting comes first and paging second. Take three packages stored in the order Sort 3, 1, 2. The present class can only give them back as 3, 1, 2. GetPackageTable(1, 2) gives rows with Sort 1 and 2 and a totalCount of 3, and GetPackageTable(2, 2) gives the single row with Sort 3, again with totalCount 3. The total describes all packages, not the page, which is what a pager needs to work out how many pages exist. OrderBy is stable, so packages with equal Sort values keep their stored order and do not jump between pages.

The bounds need deciding explicitly. A page below 1 is treated as page 1, which is kinder than an exception for a display query. A limit below 1 means no paging, so all rows come back sorted. A page past the end gives an empty list, not null, and still reports the real total. For three packages, page 4 with limit 2 computes an offset of 6, which is not below 3, so rows is empty and totalCount is 3.

The offset is computed as a long. With page 2000000000 and limit 20 it is 39999999980, which does not fit in an int; a plain int multiplication would wrap and could land on a small or negative number, quietly returning a wrong page. Comparing the long against the package count first means the cast back to int only happens when the value is known to be small.

The constructor creates an empty Packages list, but the setter is public and a loaded document may probably carry a null there. Since these are questions about the package set as a whole, I treat null as no packages: a lookup returns null, a removal returns 0, the table is empty with a total of 0, and a save creates the list before adding to it. Sorting never touches Packages itself, so reading a table does not reorder what later gets stored.

Some comments have to move with the behaviour. The one on Sort becomes false the moment the table is ordered by it, so it should say how the value is used and what happens on ties. The one on Packages should state that the list stays in stored order, and the overview at the top should mention that packages can now be handled through the class. System.Linq has to be imported for the ordering and paging; it is part of the standard library.

Tests should pin down that saving a new Id grows the list and returns true, that saving a known Id keeps the count and position while changing the four values, and that removal counts only real matches. For the table I would cover the unsorted three-package example, equal Sort values, a limit of 0, a page of 0, a page past the end and the very large page number. Moving the existing business code onto these methods is a separate step, and it still has to be checked there that mapped packages carry the intended Id before they are saved this way.

@@ -2,12 +2,14 @@
  * Describes a paid service for a device model as a list of priced packages, plus an ExtData
  * dictionary of extra strings. The constructor creates the Id, AddTime, an empty ExtData and an
  * empty Packages list, and each PayPackage gets its own Guid when built. PackageConfigTableDto
- * carries a list of packages alongside a separate total count.
+ * carries a list of packages alongside a separate total count. PaymentManage also looks up, saves
+ * and removes packages by Id, and returns them as a sorted page.
  */
 namespace Raldatro.GpsModel.VerifyMessage
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// PaymentManage
     /// </summary>
@@ -41,6 +43,7 @@
         public DateTime AddTime { get; set; }
         /// <summary>
         /// 列表包含项
+        /// Kept in stored order; only GetPackageTable applies Sort, on a copy.
         /// </summary>
         public List<PayPackage> Packages { get; set; }
         /// <summary>
@@ -89,6 +92,59 @@
         }
 
         /// <summary>
+        /// 根据主键查找套餐，不存在则返回null
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <returns></returns>
+        public PayPackage FindPackage(Guid packageId)
+        {
+            if (Packages == null)
+                return null;
+            return Packages.FirstOrDefault(p => p.Id == packageId);
+        }
+        /// <summary>
+        /// 保存套餐，主键已存在则更新，否则新增
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns>true when the package was added, false when a stored one was updated</returns>
+        public bool SavePackage(PayPackage package)
+        {
+            if (Packages == null)
+                Packages = new List<PayPackage>();
+            var current = FindPackage(package.Id);
+            if (current == null)
+            {
+                Packages.Add(package);
+                return true;
+            }
+            // The stored package keeps its Id and its place in the list.
+            current.Apply(package);
+            return false;
+        }
+        /// <summary>
+        /// 批量删除套餐
+        /// </summary>
+        /// <param name="packageIds"></param>
+        /// <returns>The number of packages actually removed; unknown Ids are ignored</returns>
+        public int RemovePackages(IEnumerable<Guid> packageIds)
+        {
+            if (Packages == null)
+                return 0;
+            var ids = new HashSet<Guid>(packageIds);
+            return Packages.RemoveAll(p => ids.Contains(p.Id));
+        }
+        /// <summary>
+        /// 获取按Sort排序的套餐分页，totalCount为全部套餐数量
+        /// </summary>
+        /// <param name="page">Starts at 1; lower values mean the first page</param>
+        /// <param name="limit">Rows per page; below 1 returns all rows</param>
+        /// <returns></returns>
+        public PackageConfigTableDto GetPackageTable(int page, int limit)
+        {
+            return PackageConfigTableDto.Create(Packages ?? new List<PayPackage>(), page, limit);
+        }
+
+        /// <summary>
         /// Price and Service are plain ints; this class enforces no unit or range on them.
         /// </summary>
         public class PayPackage
@@ -98,6 +154,17 @@
                 Id=Guid.NewGuid();
             }
             /// <summary>
+            /// 更新套餐内容，主键保持不变
+            /// </summary>
+            /// <param name="source"></param>
+            internal void Apply(PayPackage source)
+            {
+                PackageName = source.PackageName;
+                Price = source.Price;
+                Service = source.Service;
+                Sort = source.Sort;
+            }
+            /// <summary>
             /// 主键
             /// </summary>
             public Guid Id { get; set; }
@@ -114,7 +181,7 @@
             /// </summary>
             public string PackageName { get; set; }
             /// <summary>
-            /// Sort is stored as given; nothing in this class orders Packages by it.
+            /// GetPackageTable orders rows by Sort, lowest first; equal values keep stored order.
             /// </summary>
             public int Sort { get; set; }
         }
@@ -125,6 +192,20 @@
         {
             public int totalCount { get; set; }
             public List<PayPackage> rows { get; set; }
+            /// <summary>
+            /// 按Sort排序并分页
+            /// </summary>
+            internal static PackageConfigTableDto Create(List<PayPackage> packages, int page, int limit)
+            {
+                IEnumerable<PayPackage> sorted = packages.OrderBy(p => p.Sort);
+                if (limit > 0)
+                {
+                    // long, so a huge page number cannot overflow; past the end the page is empty.
+                    long skip = (Math.Max(page, 1) - 1L) * limit;
+                    sorted = skip < packages.Count ? sorted.Skip((int)skip).Take(limit) : Enumerable.Empty<PayPackage>();
+                }
+                return new PackageConfigTableDto { totalCount = packages.Count, rows = sorted.ToList() };
+            }
         }
     }
 }
